Every archer shoots at the same pace. The attack frames always last 0.10 s each and the arrow always leaves after 0.8 s, so a quicker or slower bowman can't be fielded without disturbing the timing every archer shares. Let whoever creates an archer optionally give a draw speed relative to normal, passed after the battlefield: 2 means half the time, 0.5 means double. The arrow's release must stay on the same frame of the attack at any speed. Reject speeds that are zero, negative or not finite. Archers created without a speed must behave exactly as today.

The pace of an archer's shot is fixed in two separate places. The static constructor fills ATTACKING_ANIMATION with thirteen frames of 0.10 s each, and Init sets _projectileLoosedDelay to the literal 0.8f. The comment beside that literal explains that it is eight frames' worth of time, but nothing in the code ties the two together. The only constructor takes a battlefield, so a caller has no say in either number.

The sequence is also static and shared by all instances. Altering its frame durations to speed up one archer would speed up all of them, and altering only the delay would send the arrow off while the sprite is at some other point of the draw. A useful option therefore has to move both values together, for one instance only.

I express the option as a relative draw speed, with 1 as normal, because that is easier to tune than a frame duration. It arrives through a second constructor that takes the battlefield and a float. I prefer this to a settable property: a property could be changed in the middle of a shot, which would restart the attacking animator while the unit's own shot timing is probably still running. A speed chosen at creation avoids that question altogether.

What the instance stores is its seconds per attacking frame, since both derived values come from it. The default is the constant 0.10f, and the new constructor divides that by the speed. The loosed delay becomes eight times the stored frame time, so the relationship that only a comment describes today becomes something the code enforces.

Construction order needs care. Init and BuildContainer are overrides, and the base constructor probably calls them, which would put them ahead of the body of any Archer constructor. A C# field initialiser runs before the base constructor, so both methods can safely read the frame time at its normal value. The new constructor's body then sets the real value and refreshes the delay and the attacking animator.

If the base class instead calls those methods later, the same code still holds. Init multiplies whatever frame time is stored, and BuildContainer asks for the matching sequence. In that case _mainSprite is still null when the constructor body runs, so the animator refresh is skipped and left to BuildContainer. I would rather support both orders than depend on one I have not confirmed.

The replacement animator is built just as BuildContainer builds it, with the same second argument of 1, and it is pointed at _mainSprite, in keeping with the header's remark that all the animators draw into one sprite. One thing still has to be checked: whether the base class keeps its own reference to the attacking animator from construction. Since defaultState is MOVING, any such reference is more likely to be to the moving animator.

To give an archer its own sequence without a second list of thirteen names, I move the attacking frames into a small builder that takes the frame time. The names follow a plain pattern, blue_archer_attacking_e_ followed by 0 to 12, so a loop to thirteen produces the same names in the same order. The static constructor uses that builder with the normal frame time. The moving and dying sequences have no reason to vary with draw speed, so they keep their present form.

Archers at normal speed keep using the shared ATTACKING_ANIMATION, and only one with a different speed builds its own. An explicit speed of 1 also lands on the shared sequence, because dividing 0.10f by 1 gives exactly the constant it is compared with. ATTACKING_ANIMATION itself stays protected and static under its present name, in case a subclass reads it. The summary above those fields says each instance avoids rebuilding the lists, so it needs to mention the exception.

Some numbers make the effect concrete. Today new Archer(battlefield) gets 0.10 s frames, a 1.3 s attacking sequence and a 0.8 s delay, and it gets the same afterwards, since eight times 0.10f is the same float as 0.8f. With a speed of 2, which cannot be requested at present, the frames last 0.05 s, the sequence 0.65 s and the delay 0.4 s. With 0.5 they become 0.2 s, 2.6 s and 1.6 s. In each case the arrow goes after eight of the thirteen frames.

Bad speeds need a clear answer. Zero would give an infinite frame time, a negative one would run time backwards, and infinity would give frames of no length, which an animator may not cope with. The constructor throws ArgumentOutOfRangeException for all of these, and writing the test as not greater than zero catches NaN too. I set no upper limit, because what counts as sensible is a balance decision. The check can only run after the base constructor has finished, which I accept.

Existing callers are unaffected. The archer action button and the unit factory both pass just a battlefield, so they still resolve to the one-argument constructor, whose body stays empty. That also matters for any subclass that sets its own delay or animator in its overrides: nothing extra runs after them unless the subclass opts into the new constructor. Whether the base class imposes a further pause between shots is worth checking, as draw speed would not shorten it.

A test should first pin the default: thirteen attacking frames of 0.10 s, names in order, and a delay of 0.8 s. It should then create archers at 2 and 0.5 and check the frame times and delays above, and confirm that a normal archer created after a fast one still has normal timing, which guards the shared sequence. Lastly, zero, a negative number, NaN and infinity should each throw. Watching a fast archer on the battlefield should confirm that the arrow appears on the same frame of the draw as before.

@@ -3,7 +3,8 @@
  * three frame sequences once for all instances, and Init sets its combat numbers after the base
  * defaults. BuildContainer wraps each sequence in a per-instance animator, and all of those
  * animators draw into one sprite. The overrides supply a new arrow for each shot, plus the shot
- * and death sounds.
+ * and death sounds. An archer can also be created with its own draw speed, which scales its attack
+ * sequence and the moment the arrow leaves by the same factor.
  */
 using UnityEngine;
 
@@ -11,16 +12,30 @@
 {
 	/// <summary>
 	/// Shared by every Archer; each instance reads these through its own animators instead of
-	/// rebuilding the frame lists.
+	/// rebuilding the frame lists. Only an archer with an unusual draw speed builds an attacking
+	/// sequence of its own.
 	/// </summary>
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 
+	private const int ATTACKING_FRAME_COUNT = 13;
+	// Seconds per attacking frame at the normal draw speed.
+	private const float ATTACKING_FRAME_TIME = 0.10f;
+	// Length of the draw, in attacking frames, before the arrow is loosed.
+	private const int LOOSED_FRAME_COUNT = 8;
+
+	/// <summary>
+	/// Seconds per attacking frame for this archer. The initializer runs before the base
+	/// constructor, so Init and BuildContainer can read it even if they are called from there.
+	/// </summary>
+	private float _attackingFrameTime = ATTACKING_FRAME_TIME;
+
 	static Archer()
 	{
 		// At 0.10 s per frame, the moving loop spans 0.8 s, and the attacking and dying sequences,
-		// 13 frames each, span 1.3 s.
+		// 13 frames each, span 1.3 s. The shared attacking sequence is the one for the normal draw
+		// speed.
 		MOVING_ANIMATION = new FSpriteAnimation();
 		MOVING_ANIMATION.AddFrame("blue_archer_moving_e_0", 0.10f);
 		MOVING_ANIMATION.AddFrame("blue_archer_moving_e_1", 0.10f);
@@ -31,20 +46,7 @@
 		MOVING_ANIMATION.AddFrame("blue_archer_moving_e_6", 0.10f);
 		MOVING_ANIMATION.AddFrame("blue_archer_moving_e_7", 0.10f);
 		
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_0", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_1", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_2", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_3", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_4", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_5", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_6", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_7", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_8", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_9", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_10", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_11", 0.10f);
-		ATTACKING_ANIMATION.AddFrame("blue_archer_attacking_e_12", 0.10f);
+		ATTACKING_ANIMATION = BuildAttackingAnimation(ATTACKING_FRAME_TIME);
 		
 		DYING_ANIMATION = new FSpriteAnimation();
 		DYING_ANIMATION.AddFrame("blue_archer_dying_e_0", 0.10f);
@@ -65,6 +67,44 @@
 	public Archer (Battlefield battlefield) : base(battlefield) {
 	}
 
+	/// <summary>
+	/// Creates an archer that shoots faster or slower than usual. A draw speed of 1 is normal, 2
+	/// takes half the time and 0.5 takes twice as long.
+	/// </summary>
+	public Archer (Battlefield battlefield, float drawSpeed) : base(battlefield) {
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(drawSpeed > 0f) || float.IsInfinity(drawSpeed))
+		{
+			throw new System.ArgumentOutOfRangeException("drawSpeed", "Draw speed must be positive and finite.");
+		}
+		_attackingFrameTime = ATTACKING_FRAME_TIME / drawSpeed;
+
+		// If Init and BuildContainer have already run, they used the normal frame time, so their
+		// results are refreshed here. If they run later, they read the new frame time themselves.
+		_projectileLoosedDelay = LOOSED_FRAME_COUNT * _attackingFrameTime;
+		if (_mainSprite != null)
+		{
+			_attackingAnimator = new FSpriteAnimator(GetAttackingAnimation(), 1);
+			_attackingAnimator.target = _mainSprite;
+		}
+	}
+
+	private static FSpriteAnimation BuildAttackingAnimation(float frameTime)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < ATTACKING_FRAME_COUNT; i++)
+		{
+			animation.AddFrame("blue_archer_attacking_e_" + i, frameTime);
+		}
+		return animation;
+	}
+
+	private FSpriteAnimation GetAttackingAnimation()
+	{
+		// Archers at the normal draw speed keep sharing one sequence.
+		return _attackingFrameTime == ATTACKING_FRAME_TIME ? ATTACKING_ANIMATION : BuildAttackingAnimation(_attackingFrameTime);
+	}
+
 	protected override void Init()
 	{
 		// Base defaults are applied first so that the assignments below override them.
@@ -77,9 +117,9 @@
 		maxHealth = 80;
 		speed = 1;
 		bloodType = UnitBloodType.RED;
-		// 0.8 s is the length of eight 0.10 s frames, which falls inside the 1.3 s attack
-		// sequence.
-		_projectileLoosedDelay = 0.8f;
+		// At the normal draw speed this is 0.8 s, which falls inside the 1.3 s attack sequence.
+		// Both scale together at other draw speeds.
+		_projectileLoosedDelay = LOOSED_FRAME_COUNT * _attackingFrameTime;
 		defaultState = UnitState.MOVING;
 	}
 
@@ -88,7 +128,7 @@
 		base.BuildContainer();
 
 		_movingAnimator = new FSpriteAnimator(MOVING_ANIMATION);
-		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
+		_attackingAnimator = new FSpriteAnimator(GetAttackingAnimation(), 1);
 		// No special sequence is built for this unit.
 		_specialAnimator = null;
 		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
